When a UI helper in the test base class fails, the message gives too little to work from. A failed click or typing names only the path, reading a text that is not there ends in a bare null reference, a wait that times out only returns false, and a data folder that cannot be deleted is left behind silently. A failure should say what is missing, how far the path does exist, which tip is on show and what the test did up to that point. Passing tests and the values the helpers return must stay as they are.

The helpers in this base class are where most UI tests meet trouble, so their messages decide how long a failure takes to understand. Today `Click` asserts on `StandIn.Click(Program.Find(path))` and reports "nothing took the click on " plus the path. `Type` does the same with "no input field at ". Each message covers two different situations: the object is not there at all, or it is there and does not respond. The reader cannot tell which one happened, nor how the test got there.

`TextAt` is worse, because it chains `Program.Find(path).GetComponent<Text>().text` with no check at all. If the lookup gives null, or the object has no `Text`, the test dies with a null reference that does not even carry the path. The stack trace points into the helper, and one has to go back to the test's line to learn which path was meant.

I want three things in a failure: the exact kind of miss, the surroundings, and the history. For the kind of miss, I put an existence check ahead of the click, the typing and the read. When the full path leads to nothing, it shortens the path one segment at a time until `Program.Find` returns something, and names that prefix. This separates a panel that never opened from a child that was renamed, which are the two likely causes.

For the history I keep a list of steps: starting the app, registering the device as signed in, each click, each typing and each wait. The helpers are static, so the list has to be static too, and the constructor clears it so that no test inherits the steps of the one before. That is safe only while tests do not run in parallel, and I say so in the comment on the field. The xunit output helper would be the obvious alternative, but it reaches a test through its constructor, so every derived class would have to take it and pass it on. That is a lot of churn for something a message can carry.

For the surroundings I add the tip on show, since a tip probably explains many refused actions, such as rejected input. `Tip` dereferences `AlertGlobalTipPanel.Instance` directly, so a failure before the app has started could throw while the message is being built and hide the real problem. I therefore look at `Instance` for null first and leave the tip out in that case. I do not change `Tip` itself, as tests may compare it directly.

Cost and side effects matter too. An argument to `Assert.True` is evaluated even when the condition holds, so passing the full story there would read the tip and join the steps on every successful click. I put the assertion behind a small `Check` that builds the story only on failure. On the good path, the additions are one list entry per action, one more lookup of the path and, for `TextAt`, a null comparison.

Take the sign-in test, which starts the app and clicks `UIRoot/HomePanel/Bttom/LoginBtn`. Suppose `UIRoot/HomePanel` exists but `Bttom` does not, and that the lookup returns null for a missing object. At present the test ends either with "nothing took the click on UIRoot/HomePanel/Bttom/LoginBtn" or with whatever `StandIn.Click` does with null. With the new lines it reads "nothing exists at UIRoot/HomePanel/Bttom/LoginBtn, found only as far as UIRoot/HomePanel", followed by "steps so far:" with "start the app" and the click itself. If the button exists and ignores the click, the old sentence still opens the message and the steps follow it. Each action is recorded before it is checked, so the failing one is always the last in the list.

Some paths need care. A path with no slash, or one whose root is missing, has no prefix to name, and the message then says "nor any part of it". The search stops at a slash in position 0, so it never asks for an empty name. If `Program.Find` throws for a missing object instead of returning null, its own exception still comes through as it does now. I still have to check which of the two it does, but neither outcome makes a failure less clear than today.

`SpinWait` needs a different treatment. Startup tests wrap it in `Assert.True(SpinWait(...))`, so a timeout after 10000 milliseconds shows up as a plain false with no word on what led there. Throwing from inside would be more direct, but it would change the contract for any caller that legitimately expects false. I keep the bool and write the story to the console when the condition was not met. How prominently the runner shows console output depends on its settings, which I accept for an aid that must not alter results.

`Dispose` swallows every `IOException`, so a folder held open by the app or a child process stays in the temp directory unnoticed. Failing the test over that would be too harsh, so I print the folder and the reason. A `DirectoryNotFoundException` is also an `IOException`, and it only means the test never created the folder. I catch it first and stay quiet, otherwise harmless cases would fill the output.

Any test for this should pin the messages through the helpers themselves: a missing child names its nearest existing parent, an object without a `Text` fails with its path, and the steps appear in order with the failing one last. It should also show that a second test starts with an empty list, and that `SpinWait` still returns false on a timeout. The only difference a caller can meet is that a missing text is now an assertion failure where it used to be a null reference, and both fail the test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -20,10 +21,14 @@
         protected const string Phone = "13800138000";
         protected const int CustomerID = 1001;
         protected readonly Backend.Server Server;
+        // what the running test has done so far, told when a helper fails; static as the helpers are,
+        // which is safe because the tests do not run in parallel
+        static readonly List<string> steps = new List<string>();
         readonly string dataPath;
 
         protected AppTest()
         {
+            steps.Clear();
             StandIn.Reset();
             dataPath = Path.Combine(Path.GetTempPath(), "AceTests-" + Guid.NewGuid().ToString("N"));
             Environment.SetEnvironmentVariable("ACE_DATA_PATH", dataPath);
@@ -45,6 +50,7 @@
         /// <summary>Loads scene 0 (its objects wake) and runs its first frames; beforeStart runs in between.</summary>
         protected void StartApp(Action beforeStart = null)
         {
+            steps.Add("start the app");
             SceneManager.LoadScene(0);
             if (beforeStart != null) beforeStart();
             StandIn.RunFor(0.5f);
@@ -53,6 +59,7 @@
         /// <summary>Starts the app on a device the backend knows as signed in as the seed customer.</summary>
         protected void StartSignedIn(Action beforeStart = null)
         {
+            steps.Add("register the device as signed in, customer " + CustomerID);
             Server.State.Logins.Add(new Backend.Login { DeviceID = SystemInfo.deviceUniqueIdentifier, CustomerID = CustomerID });
             PlayerPrefs.SetString("DeviceID", SystemInfo.deviceUniqueIdentifier);
             PlayerPrefs.SetInt("CustomerID", CustomerID);
@@ -71,19 +78,56 @@
 
         protected static void Click(string path)
         {
-            Assert.True(StandIn.Click(Program.Find(path)), "nothing took the click on " + path);
+            steps.Add("click " + path);
+            CheckExists(path);
+            Check(StandIn.Click(Program.Find(path)), "nothing took the click on " + path);
             StandIn.RunFor(0.2f);
         }
 
         protected static void Type(string path, string text)
         {
-            Assert.True(StandIn.Type(Program.Find(path), text), "no input field at " + path);
+            steps.Add("type \"" + text + "\" into " + path);
+            CheckExists(path);
+            Check(StandIn.Type(Program.Find(path), text), "no input field at " + path);
             StandIn.RunFor(0.2f);
         }
 
         protected static string TextAt(string path)
         {
-            return Program.Find(path).GetComponent<Text>().text;
+            CheckExists(path);
+            Text text = Program.Find(path).GetComponent<Text>();
+            Check(text != null, "no text at " + path);
+            return text.text;
+        }
+
+        /// <summary>Fails when the path leads to nothing, naming the longest part of it that does exist.</summary>
+        static void CheckExists(string path)
+        {
+            if (Program.Find(path) != null) return;
+            int slash = path.LastIndexOf('/');
+            while (slash > 0 && Program.Find(path.Substring(0, slash)) == null)
+            {
+                slash = path.LastIndexOf('/', slash - 1);
+            }
+            string reach = slash > 0 ? ", found only as far as " + path.Substring(0, slash) : ", nor any part of it";
+            Check(false, "nothing exists at " + path + reach);
+        }
+
+        /// <summary>Asserts with the story of the test in the message, which is built only on failure.</summary>
+        static void Check(bool ok, string problem)
+        {
+            if (!ok) Assert.True(ok, problem + Environment.NewLine + Story());
+        }
+
+        /// <summary>The tip on show, if there is one, and the steps of the test, the latest last.</summary>
+        static string Story()
+        {
+            // a failure before the app has started must not trip over the missing panel
+            string tip = AlertGlobalTipPanel.Instance != null ? Tip : null;
+            string story = tip != null ? "tip on show: " + tip + Environment.NewLine : "";
+            story += "steps so far:";
+            foreach (string step in steps) story += Environment.NewLine + "  " + step;
+            return story;
         }
 
         protected static string Tip
@@ -94,14 +138,19 @@
         /// <summary>Waits, in real time, for something another process does.</summary>
         protected static bool SpinWait(Func<bool> condition)
         {
-            return System.Threading.SpinWait.SpinUntil(condition, 10000);
+            steps.Add("wait for another process");
+            bool met = System.Threading.SpinWait.SpinUntil(condition, 10000);
+            if (!met) Console.WriteLine("the wait for another process timed out" + Environment.NewLine + Story());
+            return met;
         }
 
         public void Dispose()
         {
             StandIn.Reset();
             Server.Stop();
-            try { Directory.Delete(dataPath, true); } catch (IOException) { }
+            try { Directory.Delete(dataPath, true); }
+            catch (DirectoryNotFoundException) { } // the test never made the folder
+            catch (IOException e) { Console.WriteLine("left behind " + dataPath + ": " + e.Message); }
         }
     }
 }
